In the settings dialog, the draw sound can only be set by typing a file path into the 抽奖声音 box. Nothing helps pick the file, and nothing checks it. A mistyped path or a file that cannot be played shows up only later, when a draw starts in front of an audience. The dialog should let the user browse for the sound file and try the sound out before saving. If the file is missing or unplayable, the user should see the reason there and then. Any sound still playing should stop when the dialog closes. How the value is saved stays the same.

Today the sound setting is a plain text box. The load handler fills TB_Sound from the TB_Sound key of the Setting section, and the save handler writes TB_Sound.Text back under the same key. Nothing happens in between: no picker, no existence check, no playback. The user has to know the path by heart or copy it from Explorer. The first sign of a bad value is silence, or an error, when the main window uses it during a draw. Those are exactly the moments the setup dialog is meant to prepare for.

I want two small buttons beside the text box. "浏览..." opens a file dialog and "试听" plays whatever the box currently holds. Both only act on the text box and on playback. The value written to Config.ini is still TB_Sound.Text, so the stored format and the key do not change. Whatever the main window does with the value today, it keeps doing. Picking a file is the same as typing that file's full path.

To make room, TB_Sound shrinks from 528 to 400 pixels wide, so it ends at x 500. The two 60-pixel buttons sit at 506 and 568 on the row at y 95, so the last one ends at 628. That is where the other text boxes end (100 + 528). I give both buttons TabIndex 3, like the text box, instead of renumbering every later control. Equal tab indexes are allowed, and it keeps the change confined to the sound row. The OpenFileDialog is created in InitializeComponent with a filter for wav files plus "all files". It is kept as a field so it remembers its settings between clicks.

Relative paths need a decision. Config.ini itself is opened as FormMain.sCurrentDir plus "/Config.ini", so the program's folder is the natural base for anything not rooted. The main window probably resolves the sound the same way, though that still has to be checked. A small helper returns the text unchanged when Path.IsPathRooted says it is absolute. Otherwise it combines the text with FormMain.sCurrentDir. Both buttons use this helper, so the browse dialog and the preview agree on which file is meant.

For browsing, I start the dialog where the current value points when there is one. That means its directory becomes InitialDirectory and its file name is preselected. When the box is empty, the dialog starts in FormMain.sCurrentDir and the previous FileName is cleared. Text with characters illegal in a path makes the Path methods throw ArgumentException on the .NET Framework. So that part sits in a try block that falls back to the program folder. Only when the user presses OK does TB_Sound receive OFD_Sound.FileName. Cancelling leaves a typed relative value exactly as it was.

For previewing, System.Media.SoundPlayer from the standard library is enough. It plays wave files, which is what the filter offers first. Play() loads the file synchronously and then plays it in the background, so the dialog stays responsive. A missing file raises FileNotFoundException, and a non-wave file raises InvalidOperationException. Both are reported in a MessageBox with the exception text, and nothing is saved or changed. An empty box gets a short prompt instead of an attempt to play the program folder. Before each new preview, the previous player is stopped and disposed, so pressing 试听 twice does not stack two sounds.

I considered playing with PlaySync. It would avoid keeping a player around, but it freezes the dialog for the whole length of the clip, which is unpleasant for a long fanfare. I also considered a per-row picker for the RunSound column in DGV_Prize. That needs a custom grid column and belongs to its own change. The global sound is the field users set most often, and it is the one that has no help at all today.

Keeping the player in a field means it has to be stopped when the dialog goes away. FormMain creates the dialog with new FormSetup() and most likely shows it modally. A modal form is not disposed by Close, so stopping the player in Dispose could leave a clip playing after Save or Cancel. Instead I wire a FormClosed handler next to the existing Load wiring. It stops and disposes spSound and sets it to null. This runs on both the BT_Save and the BT_Cancel paths, since both end in Close(), and also when the window's close box is used.

Nothing in the save path changes. BT_Save_Click still writes TB_Sound.Text verbatim, sets FormMain.bRefresh and closes. BT_Cancel_Click still closes without writing. A file chosen in the dialog and then cancelled is therefore not stored. That matches the dialog's existing promise that Cancel writes nothing. The tests find the form through Application.OpenForms.OfType<FormSetup>().Single(). The form's type, name and existing controls stay as they are, so that lookup and any actions on the existing fields keep working.

Two examples. Say TB_Sound holds "Sound/start.wav". Today the dialog just saves that string. With the change, 试听 plays Path.Combine(FormMain.sCurrentDir, "Sound/start.wav"). 浏览... opens in that Sound folder with start.wav preselected. The saved value is still "Sound/start.wav" unless the user picks a file. Now say the box holds "D:\Music\go.mp3". Today that is saved silently. With the change, 试听 reports "无法播放该声音：" followed by the player's message, because the file is not a wave file. The user can then pick a wav before saving.

A test should pin down the things that can be checked without a sound card. An empty TB_Sound makes 试听 show the prompt and create no player. A nonexistent relative path produces the error box rather than an unhandled exception. Closing the form with Save or Cancel leaves no active player behind. Most importantly, after the new buttons are used and Save is pressed, the TB_Sound key in Config.ini holds exactly the text box contents, just as before.

One more edge case: the file dialog needs an owner, so I call ShowDialog(this) and it stays on top of the setup form. Because InitialDirectory is set on every click, a second browse in the same session starts from whatever TB_Sound holds then, not from the last folder visited. A new FormSetup starts fresh, guided by whatever TB_Sound holds at that time.

@@ -28,6 +28,9 @@
 		private System.Windows.Forms.TextBox TB_Remark;
 		private System.Windows.Forms.TextBox TB_Space;
 		private System.Windows.Forms.TextBox TB_Sound;
+		private System.Windows.Forms.Button BT_SoundBrowse;
+		private System.Windows.Forms.Button BT_SoundPlay;
+		private System.Windows.Forms.OpenFileDialog OFD_Sound;
 		private System.Windows.Forms.ComboBox CB_StartKey;
 		private System.Windows.Forms.NumericUpDown NUD_StopTimer;
 		private System.Windows.Forms.DataGridView DGV_Prize;
@@ -37,6 +40,8 @@
 
 		//奖品信息
 		private DataTable dtPrize;
+		//试听用的播放器
+		private System.Media.SoundPlayer spSound;
 
 		public FormSetup()
 		{
@@ -78,6 +83,9 @@
 			this.TB_Remark = new System.Windows.Forms.TextBox();
 			this.TB_Space = new System.Windows.Forms.TextBox();
 			this.TB_Sound = new System.Windows.Forms.TextBox();
+			this.BT_SoundBrowse = new System.Windows.Forms.Button();
+			this.BT_SoundPlay = new System.Windows.Forms.Button();
+			this.OFD_Sound = new System.Windows.Forms.OpenFileDialog();
 			this.CB_StartKey = new System.Windows.Forms.ComboBox();
 			this.NUD_StopTimer = new System.Windows.Forms.NumericUpDown();
 			this.DGV_Prize = new System.Windows.Forms.DataGridView();
@@ -161,8 +169,31 @@
 			// 
 			this.TB_Sound.Location = new System.Drawing.Point(100, 96);
 			this.TB_Sound.Name = "TB_Sound";
-			this.TB_Sound.Size = new System.Drawing.Size(528, 21);
+			this.TB_Sound.Size = new System.Drawing.Size(400, 21);
 			this.TB_Sound.TabIndex = 3;
+			// 
+			// BT_SoundBrowse
+			// 
+			this.BT_SoundBrowse.Location = new System.Drawing.Point(506, 95);
+			this.BT_SoundBrowse.Name = "BT_SoundBrowse";
+			this.BT_SoundBrowse.Size = new System.Drawing.Size(60, 23);
+			this.BT_SoundBrowse.TabIndex = 3;
+			this.BT_SoundBrowse.Text = "浏览...";
+			this.BT_SoundBrowse.Click += new System.EventHandler(this.BT_SoundBrowse_Click);
+			// 
+			// BT_SoundPlay
+			// 
+			this.BT_SoundPlay.Location = new System.Drawing.Point(568, 95);
+			this.BT_SoundPlay.Name = "BT_SoundPlay";
+			this.BT_SoundPlay.Size = new System.Drawing.Size(60, 23);
+			this.BT_SoundPlay.TabIndex = 3;
+			this.BT_SoundPlay.Text = "试听";
+			this.BT_SoundPlay.Click += new System.EventHandler(this.BT_SoundPlay_Click);
+			// 
+			// OFD_Sound
+			// 
+			this.OFD_Sound.Filter = "声音文件 (*.wav)|*.wav|所有文件 (*.*)|*.*";
+			this.OFD_Sound.Title = "选择抽奖声音";
 			// 
 			// CB_StartKey
 			// 
@@ -220,6 +251,8 @@
 			this.Controls.Add(this.DGV_Prize);
 			this.Controls.Add(this.NUD_StopTimer);
 			this.Controls.Add(this.CB_StartKey);
+			this.Controls.Add(this.BT_SoundPlay);
+			this.Controls.Add(this.BT_SoundBrowse);
 			this.Controls.Add(this.TB_Sound);
 			this.Controls.Add(this.TB_Space);
 			this.Controls.Add(this.TB_Remark);
@@ -239,6 +272,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "程序设置";
 			this.Load += new System.EventHandler(this.FormSetup_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormSetup_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.NUD_StopTimer)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.DGV_Prize)).EndInit();
 			this.ResumeLayout(false);
@@ -296,6 +330,77 @@
 			#endregion
 		}
 
+		//相对路径按程序目录解析
+		private string GetSoundPath(string sSound)
+		{
+			if(System.IO.Path.IsPathRooted(sSound))
+				return sSound;
+			return System.IO.Path.Combine(FormMain.sCurrentDir, sSound);
+		}
+
+		//浏览：选择抽奖声音文件，只填入文本框
+		private void BT_SoundBrowse_Click(object sender, System.EventArgs e)
+		{
+			string sSound=TB_Sound.Text.Trim();
+			try
+			{
+				if(sSound.Length>0)
+				{
+					string sPath=GetSoundPath(sSound);
+					OFD_Sound.InitialDirectory=System.IO.Path.GetDirectoryName(sPath);
+					OFD_Sound.FileName=System.IO.Path.GetFileName(sPath);
+				}
+				else
+				{
+					OFD_Sound.InitialDirectory=FormMain.sCurrentDir;
+					OFD_Sound.FileName="";
+				}
+			}
+			catch
+			{
+				OFD_Sound.InitialDirectory=FormMain.sCurrentDir;
+				OFD_Sound.FileName="";
+			}
+			if(OFD_Sound.ShowDialog(this)==DialogResult.OK)
+				TB_Sound.Text=OFD_Sound.FileName;
+		}
+
+		//试听：播放文本框中的声音文件
+		private void BT_SoundPlay_Click(object sender, System.EventArgs e)
+		{
+			string sSound=TB_Sound.Text.Trim();
+			if(sSound.Length==0)
+			{
+				MessageBox.Show(this,"请先填写抽奖声音。","试听");
+				return;
+			}
+			try
+			{
+				if(spSound!=null)
+				{
+					spSound.Stop();
+					spSound.Dispose();
+				}
+				spSound=new System.Media.SoundPlayer(GetSoundPath(sSound));
+				spSound.Play();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,"无法播放该声音："+ex.Message,"试听");
+			}
+		}
+
+		//关闭窗口时停止试听
+		private void FormSetup_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if(spSound!=null)
+			{
+				spSound.Stop();
+				spSound.Dispose();
+				spSound=null;
+			}
+		}
+
 		//保存设置
 		private void BT_Save_Click(object sender, System.EventArgs e)
 		{
